With trigger sync, the TD-SCDMA setup always tells the calc engine that the frame starts 100 µs after the trigger, whenever the trigger source is not the enum's default value. Setups whose trigger leads the frame by another amount cannot say so. Let the code that owns this helper set that delay in seconds, from zero up to one 5 ms subframe, and reject anything else. A changed delay must reach the next configuration even if the cached parameter data is still valid, and longer delays must capture correspondingly more signal. Without a setting, results stay as they are.

The number at issue is the literal 100e-6 in the Trigger branch of the sync type switch. That branch turns frameTriggerOn on and stores either 100 µs or zero in frameTriggerDelayInSeconds, depending on whether the trigger source equals default(TriggerSource). Nothing feeds a different value in, so a trigger that comes 350 µs before the frame is described to the engine as one that comes 100 µs before it.

I want a settable value on the helper, in seconds, that starts at 100 µs. The helper is built from a data dictionary and a MAC by the class that sets up the MAC objects, and that class keeps it in a field, so a property suits it: the constructor call stays valid as it is, and the owner can assign the property whenever it learns the real delay.

The other obvious route is another key in the parameter dictionary, next to "TriggerSource" and the rest. I decide against it here. A new key has to be defined wherever those dictionaries are created, and I would have to check what SafeGet does when a saved state lacks it. A property needs none of that, and wiring it to a user setting can follow separately.

One value for the whole helper is enough. The delay describes how the trigger relates to the frame, and that is a property of the test setup, not of a carrier's modulation or code channels. Keeping one delay per format parameter set would invite carriers that share a trigger to disagree about it.

The switch is not the only place involved. GetSettings refills the parameter table only when ParameterDataInvalidFlags is set for that format parameter set. If the owner assigns a new delay after a table is built, the flag is still false, the old table goes to the engine, and the new value is silently ignored until something unrelated invalidates the data. An option that works only sometimes is worse than none, so the rebuild condition has to take the delay into account.

I could have the property setter mark every slot invalid, but that ties it to the size and type of a flag collection that probably belongs to the base class. A separate record of the delay used per slot would work too, yet it duplicates something already held: the table stores the delay it was built with under frameTriggerDelayInSeconds. Comparing that entry with the delay that applies now answers the question directly, slot by slot. Assigning the value already in use then costs nothing.

The comparison must be done in float, because the table holds a float. 100e-6 as a double and its float form are not the same number once the float is widened, so a double comparison would find a difference on every call and rebuild every time. Casting the wanted delay first makes the test exact. An entry that is missing or not a float counts as not stale, which leaves the invalid flag in charge there as it is today.

When the delay differs I run the ordinary rebuild and do not just overwrite the one key. The acquisition time can change with the delay, and the rebuild path is where the setup writes the whole table, so there remains one way for a table to come about. It is a little more work on a rare event.

To compare, I need the delay that really applies, which is not always the property. It applies only for trigger sync with a trigger source other than the default; otherwise it is zero. I put that rule in one method and use it both in GetSettings and in the Trigger branch, so the two cannot drift apart. The other sync types should be storing zero in the table; that is worth confirming, since any other number would make every call look stale. A side effect is that a switch of sync type or trigger source that moves the effective delay also forces a rebuild, even if nobody raised the flag.

Acquisition time is the third part. It is 5 ms times the result length plus 1.11, so there are 5.55 ms beyond the subframes being analysed. That margin goes with a delay of 100 µs. At the top of the allowed range, 5 ms of it would be spent waiting for the frame and only 0.55 ms would be left. I therefore add whatever the delay exceeds 100 µs by. A shorter delay does not shorten the capture, because saving a few microseconds is not worth another case to reason about.

Take a result length of 2 with trigger sync and a non-default source. Today the acquisition lasts 15.55 ms and the table gets 100 µs, whatever the trigger does. With the delay left alone the new lines give the same two numbers, since the added time is exactly zero. With the delay set to 350 µs, the table gets 350 µs and the acquisition lasts 15.80 ms. With it set to zero, the table gets zero and the acquisition stays at 15.55 ms.

The range check belongs in the setter, where a mistake is easiest to trace. Zero is a fair request, for a trigger that coincides with the frame, so it is allowed. The upper limit is one subframe, 5 ms inclusive, because a larger figure would mostly lengthen the capture. Negative values, infinities and NaN raise ArgumentOutOfRangeException; writing the condition as a negated range test catches NaN, which passes a naive pair of less-than and greater-than checks. A rejected value leaves the previous delay in place.

The existing "Trigger Delay" setting for the acquisition is a different thing, and I leave it independent: the new value goes only to the frame trigger entry and to the capture length. The documentation on the property should say when it has no effect, because someone using the default trigger source would otherwise wonder why nothing moves. The file's opening comment and the comment above the rebuild condition both say that only the invalid flag causes a refill, so they need rewording as well.

A test should pin the untouched case first: 100 µs in the table and 15.55 ms for a result length of 2. It should then build once, change the delay to 350 µs without raising the invalid flag, and expect the second call to carry 350 µs and 15.80 ms. A check that the default trigger source still gives zero with an unchanged capture time is worthwhile, as is one that a repeated call with the same delay does not refill the table. The setter needs its edges covered: 0 and 5 ms accepted, a negative number, 5.1 ms and NaN refused.

@@ -2,7 +2,8 @@
  * Turns the stored TD-SCDMA settings for one carrier into an IQ acquisition configuration and a
  * calc engine for the MAC layer. GetSettings looks up the carrier's format parameter set and
  * builds the acquisition from frequency, result length and trigger settings. When that set's
- * cached parameter data is flagged invalid, it refills the data through SetupTdscdmaParameter and
+ * cached parameter data is flagged invalid, or was built with a frame trigger delay other than the
+ * one that applies now, it refills the data through SetupTdscdmaParameter and
  * stamps the MAC's sampling frequency into it. SetupTdscdmaParameter writes scalar keys into the
  * parameter table and, for manually configured channels, fills per-code-channel vectors through
  * the Fill helpers, which reuse arrays held in fields across calls. CreateBebopOutputData supplies
@@ -47,6 +48,46 @@
     private float[] _phaseRotateCodeChannelV = null;
 
     /// <summary>
+    /// Length of one subframe in seconds. It scales the acquisition time and is the largest frame
+    /// trigger delay that can be set.
+    /// </summary>
+    const double subFrameDuration = 5.0E-3;
+    /// <summary>
+    /// Frame trigger delay in seconds that applies until FrameTriggerDelay is set. Only the part of
+    /// a delay above this value lengthens the acquisition.
+    /// </summary>
+    const double defaultFrameTriggerDelay = 100e-6;
+    private double _frameTriggerDelay = defaultFrameTriggerDelay;
+
+    /// <summary>
+    /// Time in seconds from the trigger to the start of the frame, from 0 to one subframe (5 ms).
+    /// It is used only with trigger sync and a trigger source other than the enum's default value;
+    /// in every other case the calc engine gets a delay of 0. A new value takes effect at the next
+    /// GetSettings call, for every format parameter set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, longer than one subframe or not a number. The previous delay is kept.
+    /// </exception>
+    public double FrameTriggerDelay
+    {
+      get
+      {
+        return this._frameTriggerDelay;
+      }
+      set
+      {
+        // Written as a negated range test so that NaN is rejected as well.
+        if (!(value >= 0.0 && value <= subFrameDuration))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The frame trigger delay must be between 0 and " + subFrameDuration + " seconds.");
+        }
+
+        this._frameTriggerDelay = value;
+      }
+    }
+
+    /// <summary>
     /// Fixes the base helper to the TD-SCDMA configuration; data supplies the settings and mac
     /// supplies the trigger source and sampling frequency.
     /// </summary>
@@ -79,7 +120,10 @@
       double resultLength = (double)paramSet.SafeGet<IIntParameter>("Result Length").Value;
       // Acquisition time grows with result length: a result length of 2 gives 5 ms × 3.11 = 15.55
       // ms.
-      double acqTime = 5.0E-3 * (resultLength + 1.11);
+      // A frame trigger delay above the default adds its excess, so that the later frame start does
+      // not push the analysed subframes out of the capture.
+      double frameTriggerDelay = this.GetFrameTriggerDelay(paramSet);
+      double acqTime = subFrameDuration * (resultLength + 1.11) + GetExtraAcquisitionTime(frameTriggerDelay);
 
       // IF bandwidth, video decimation and IF gain are fixed here rather than read from settings;
       // the decimation is applied in manual mode below.
@@ -118,10 +162,11 @@
 
       // create the parameter data
       BebopParameterDataWrapper wrapper = this.ParameterDataCache[fmtParamSetIdx];
-      // Parameter data is rebuilt only when this set's invalid flag is set. Otherwise the cached
-      // table, including the sampling frequency stored when it was last built, goes to the calc
-      // engine unchanged.
-      if (this.ParameterDataInvalidFlags[fmtParamSetIdx])
+      // Parameter data is rebuilt only when this set's invalid flag is set or when the table holds
+      // a frame trigger delay other than the one that applies now. Otherwise the cached table,
+      // including the sampling frequency stored when it was last built, goes to the calc engine
+      // unchanged.
+      if (this.ParameterDataInvalidFlags[fmtParamSetIdx] || IsFrameTriggerDelayStale(wrapper, frameTriggerDelay))
       {
         // A missing or empty table is created before the setup writes into it.
         if ((wrapper.ParameterData == null) || (wrapper.Count == 0))
@@ -193,6 +238,49 @@
     }
 
     /// <summary>
+    /// Returns the frame trigger delay in seconds that applies to one parameter dictionary. This is
+    /// FrameTriggerDelay for trigger sync with a trigger source other than the enum's default
+    /// value, and 0 in every other case.
+    /// </summary>
+    private double GetFrameTriggerDelay(IDataDictionary data)
+    {
+      StateFactoryTdscdmaModeSetup.EnumSyncType syncType = (StateFactoryTdscdmaModeSetup.EnumSyncType)data.SafeGet<IEnumParameter>("Sync Type").Value;
+      if (syncType != StateFactoryTdscdmaModeSetup.EnumSyncType.Trigger)
+      {
+        return 0.0;
+      }
+
+      var triggerSource = data.SafeGet<IEnumParameter>("TriggerSource");
+      return ((TriggerSource)triggerSource.Value) != default(TriggerSource) ? this._frameTriggerDelay : 0.0;
+    }
+
+    /// <summary>
+    /// Returns the acquisition time in seconds to add for a frame trigger delay. Delays up to the
+    /// default add nothing and never shorten the acquisition. Example: 350 µs adds 250 µs.
+    /// </summary>
+    private static double GetExtraAcquisitionTime(double frameTriggerDelay)
+    {
+      return Math.Max(0.0, frameTriggerDelay - defaultFrameTriggerDelay);
+    }
+
+    /// <summary>
+    /// Tells whether a parameter table was built with a frame trigger delay other than the given
+    /// one. A table without a stored delay is not called stale; the invalid flag decides there.
+    /// </summary>
+    private static bool IsFrameTriggerDelayStale(IDictionary table, double frameTriggerDelay)
+    {
+      object storedDelay = table["frameTriggerDelayInSeconds"];
+      if (!(storedDelay is float))
+      {
+        return false;
+      }
+
+      // The table holds a float, so the wanted delay is rounded the same way before comparing.
+      float wantedDelay = (float)frameTriggerDelay;
+      return (float)storedDelay != wantedDelay;
+    }
+
+    /// <summary>
     /// Writes the demodulation settings from one parameter dictionary into the parameter table.
     /// Scalar keys are always written, but the per-channel vectors and some mode keys are written
     /// only in the modes that use them. Keys for the other mode are not removed here.
@@ -249,7 +337,6 @@
       // 8PSK and HSDPA features are switched together, and only when both the license and the user
       // check are on.
       bool enable8psk = BriroDor.Measurements.Msr.MsrLicenseUtil.IsHsdpa8PskLicensed && hsdpa_8psk_check;
-      var triggerSource = data.SafeGet<IEnumParameter>("TriggerSource");
       // Setup modulation format array
       float[] modConstAngleVector = new float[0];
       int[] modFormatV = new int[0];
@@ -387,9 +474,9 @@
         case StateFactoryTdscdmaModeSetup.EnumSyncType.Trigger:
           table["noPilot"] = false;
           table["frameTriggerOn"] = true;
-          // The 100 µs delay applies only when the trigger source is not the enum's default value;
+          // FrameTriggerDelay applies only when the trigger source is not the enum's default value;
           // otherwise the delay is 0.
-          table["frameTriggerDelayInSeconds"] = (float)(((TriggerSource)triggerSource.Value) != default(TriggerSource) ? 100e-6 : 0.0);
+          table["frameTriggerDelayInSeconds"] = (float)this.GetFrameTriggerDelay(data);
           break;
         case StateFactoryTdscdmaModeSetup.EnumSyncType.Midamble:
           table["noPilot"] = true;
